The report tests only prove part of what GetLedgerReport promises. The check without a callback only confirms that the same table comes back. It never confirms that the requested range reaches the repository. Nothing checks how often the repository is asked for ledger data. Nothing covers a service producing more than one report, where the callback should run once per report and each report should use its own range. These cases need explicit coverage so that a skipped load, a double load, a reused earlier range or a dropped range without a callback makes the tests fail.

Today the first report test builds a service with a counting callback and asks for April 2026. It checks that the repository received 2026-04-01 and 2026-04-30, that the returned table is the repository's own instance, and that the callback ran once. At the end it creates a second service on the same repository without a callback and asks for DateTime.MinValue to DateTime.MaxValue. For that second call it only asserts that the table instance matches. The repository's From and To are overwritten by that call, but nothing reads them afterwards. A service that dropped or altered the range when no callback is given would still pass.

The recording repository also has a blind spot. It remembers the last range and returns the same Table, but it does not count calls to GetLedgerData. A service that loaded the ledger twice per report, or served a second report from a previously loaded table, would look the same to these tests. Both are plausible regressions in a report service that also runs a callback around the load. No test calls GetLedgerReport more than once on the same service, so none of them shows what happens on a second report from the same service.

The fix stays inside the test file. I give RecordingRepository a public LedgerCalls counter and increment it in GetLedgerData next to the range bookkeeping. I also update its summary comment, which currently describes the range, the fixed table and the per-voucher lookups but not any call count. The per-voucher lookups keep throwing NotSupportedException, so any stray call to them still fails the test.

I move the no-callback case into its own test and make it stricter. Asking for MinValue to MaxValue must return the repository's table, leave From at DateTime.MinValue and To at DateTime.MaxValue, and leave LedgerCalls at 1. Keeping it separate means the assertions read the state of a fresh repository rather than one already touched by the earlier April call. The original identity check survives in the new test, so no existing assertion is lost. The first test gains one assertion, that LedgerCalls equals 1 after the single April report.

A third test covers repeated reports. One service with a counting callback produces an April report and then a May report, 2026-05-01 to 2026-05-31. Afterwards the repository must have been asked twice, the callback must have run twice, From and To must hold the May dates, and the second result must still be the repository's table. With the present tests, nothing distinguishes a service that ran the callback only on the first report. Under the new test, calls would be 1 instead of 2 and the test fails. A service that reused April's range would leave From at 2026-04-01 instead of 2026-05-01.

I considered asserting the order of callback and repository load, for example by recording a sequence. Nothing in these tests states which comes first, and I don't want to pin down an ordering the service probably does not promise. I also leave the callback returning true, as the existing test does. What ReportsService does with a false return still has to be checked against its implementation before a test should assume anything about it. The column test needs no change here, because its exact field list already fixes order and uniqueness.

Some edge cases need care. DateTime.MinValue and DateTime.MaxValue are the widest possible range, and I use them as given, so any clamping or normalisation in the service would surface as a failed From or To assertion. The LedgerCalls assertions probably match the intended contract of exactly one load per report. If the service ever deliberately caches, that test should be revisited rather than loosened silently.

The header comment at the top of the file currently says the callback is called once and that the report works without a callback. I reword it to cover the single load per report, the per-report callback, and the range check without a callback, so the summary still matches what the tests assert.

@@ -1,9 +1,10 @@
 /*
- * Tests ReportsService against a recording repository instead of a real data source. One test
- * checks that GetLedgerReport forwards the exact range, returns the repository's table itself and
- * calls the optional callback once, and that it also works without a callback. The other pins down
- * the ledger column list: field order, which fields are totalled, which are right-aligned and the
- * data types of the first and last columns.
+ * Tests ReportsService against a recording repository instead of a real data source. The report
+ * tests check that GetLedgerReport forwards the exact range, loads the repository data once per
+ * report, returns the repository's table itself and calls the optional callback once per report,
+ * and that without a callback it still forwards the range. The last test pins down the ledger
+ * column list: field order, which fields are totalled, which are right-aligned and the data types
+ * of the first and last columns.
  */
 using Controller.Interfaces.Reports;
 using Controller.Reports;
@@ -18,20 +19,22 @@
     public class ReportsServiceTests
     {
         /// <summary>
-        /// Remembers the last range it was given and always returns the same Table, so identity
-        /// checks work; the per-voucher lookups throw NotSupportedException, so any call to them
-        /// fails the test.
+        /// Remembers the last range it was given, counts how often the ledger data is loaded and
+        /// always returns the same Table, so identity checks work; the per-voucher lookups throw
+        /// NotSupportedException, so any call to them fails the test.
         /// </summary>
         private sealed class RecordingRepository : IReportsRepository
         {
             public readonly DataTable Table = new DataTable();
             public DateTime From;
             public DateTime To;
+            public int LedgerCalls;
 
             public DataTable GetLedgerData(DateTime startDate, DateTime endDate)
             {
                 From = startDate;
                 To = endDate;
+                LedgerCalls++;
                 return Table;
             }
 
@@ -55,9 +58,21 @@
             Assert.Equal(new DateTime(2026, 4, 1), repository.From);
             Assert.Equal(new DateTime(2026, 4, 30), repository.To);
             Assert.Equal(1, calls);
+            Assert.Equal(1, repository.LedgerCalls);
+        }
 
-            // Without a callback the report still loads.
-            Assert.Same(repository.Table, new ReportsService(repository).GetLedgerReport(DateTime.MinValue, DateTime.MaxValue));
+        [Fact]
+        public void GetLedgerReport_WithoutCallback_StillForwardsTheRangeAndLoadsOnce()
+        {
+            var repository = new RecordingRepository();
+
+            DataTable result = new ReportsService(repository).GetLedgerReport(DateTime.MinValue, DateTime.MaxValue);
+
+            // Without a callback the report still loads, with the range exactly as requested.
+            Assert.Same(repository.Table, result);
+            Assert.Equal(DateTime.MinValue, repository.From);
+            Assert.Equal(DateTime.MaxValue, repository.To);
+            Assert.Equal(1, repository.LedgerCalls);
         }
 
         [Fact]
@@ -74,5 +89,24 @@
             Assert.Equal(ReportColumnDataType.Date, columns[0].ColDataType);
             Assert.Equal(ReportColumnDataType.Balance, columns[5].ColDataType);
         }
+
+        [Fact]
+        public void GetLedgerReport_CallsTheCallbackAndRepositoryOncePerReport()
+        {
+            var repository = new RecordingRepository();
+            int calls = 0;
+            var service = new ReportsService(repository, () => { calls++; return true; });
+
+            service.GetLedgerReport(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+            DataTable second = service.GetLedgerReport(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
+
+            // Each report reaches the repository with its own range; nothing is reused from the
+            // previous report.
+            Assert.Same(repository.Table, second);
+            Assert.Equal(new DateTime(2026, 5, 1), repository.From);
+            Assert.Equal(new DateTime(2026, 5, 31), repository.To);
+            Assert.Equal(2, repository.LedgerCalls);
+            Assert.Equal(2, calls);
+        }
     }
 }
